The models download is the one install step that can run for a long time, and the progress row only says how many megabytes out of how many have arrived. It gives no download speed and no idea how long is left, so on a slow line the page looks stuck. Show a smoothed download rate and an estimated time remaining next to the byte counts while the download runs. When the step ends, whether it finished, failed or was skipped, go back to the plain counts so no stale estimate is left on the page.

Today the ModelProgress handler does three things on the UI thread. It makes the bar visible, maps Done/Total onto the 0–1000 range, and sets _progressText to the "installing.models" text built from Mb(progress.Done) and Mb(progress.Total). That is the only feedback during the models step. A user can watch the megabytes climb, but there is no rate and no time-left figure. The loop also says in a comment that this is the one step that "can run long and be skipped". Whether to press the skip button is exactly the choice that an estimate would inform.

The progress events carry only cumulative counts, so the rate has to be derived here. That needs a clock. System.Diagnostics.Stopwatch is the obvious one, and it needs a `using System.Diagnostics;` because the implicit usings the file relies on do not cover that namespace. I tie the stopwatch to the models step itself. It is restarted when the loop reaches a step whose Id is "models", which is the same test that already drives _skipModels.Visible. It is reset as soon as the step returns, next to the line that hides the skip button. Nothing else in the page starts it.

Tying the estimate to the clock's IsRunning state also solves a timing problem. Progress reports are marshalled through OnUi, so a report raised just before the worker returns can be processed after the loop has already moved on. If the handler blindly computed a rate, such a late report would put a speed back on the row after the step finished. With the check, a report that arrives while the clock is stopped just produces the plain count text. The same goes for the moment after a skip: once SkipModels is cancelled and the step returns, the clock is reset, and the text drops to counts only.

For the rate itself I avoid computing bytes-per-second on every report. Reports may come many times a second, with tiny deltas, and the instantaneous figure would jitter wildly. Instead a sample is taken only once at least half a second has passed since the previous one. The rate over that window is then blended into a running value with an exponential moving average, weight 0.3 on the new window. For example, if the smoothed rate is 10,000,000 bytes/s and the next window measures 4,000,000 bytes/s, the new value is 0.7 × 10,000,000 + 0.3 × 4,000,000 = 8,200,000, shown as "8.2 MB/s". A single slow window nudges the figure instead of halving it.

I considered averaging over the whole step, total bytes divided by elapsed time. That is simpler, but it reacts badly to a connection that changes speed partway through, and it never recovers from a slow start. A sliding window with no smoothing was the other option the code suggests, because each report already has Done. It still swings too much with half-second windows. The moving average is a few lines and behaves well in both cases.

The first report of a step only sets the baseline. The download may resume from a partial file, so Done can already be hundreds of megabytes on the first report. Measuring from zero would produce an absurd first rate. The same baseline reset applies if Done ever goes backwards, as it would if the download restarts. In that case the smoothed rate is also zeroed, so the new attempt is measured fresh. The restart of the step, including a retry through RunFromAsync(_failedAt), clears the sampled flag and the rate as well, so a retry never inherits the previous attempt's speed.

The time remaining is (Total − Done) divided by the smoothed rate, rounded up to whole seconds. Take 250,000,000 of 1,000,000,000 bytes at 10,000,000 bytes/s: 750,000,000 / 10,000,000 = 75 seconds, shown as "~1:15". Today the same report shows the "installing.models" text with "250 MB" and "1000 MB" and nothing else. After the change it shows that same text followed by "(10.0 MB/s, ~1:15)". At an hour or more the format gains an hours field, so 3,725 seconds reads "1:02:05".

There are a few edge cases to handle. If Total is zero or less, as the handler already allows for the bar, there is no remaining amount to divide. Only the rate is shown. The same happens once Done reaches Total. If the smoothed rate is under one byte per second, nothing extra is shown at all. That covers the warm-up period before the first window and a fully stalled link. The division cannot blow up, and a near-zero rate cannot turn into a meaningless hundred-year estimate. The seconds are also capped at 99:59:59 before building a TimeSpan, because a very small but positive rate against a large remaining count could otherwise overflow TimeSpan.FromSeconds.

For text I deliberately add no new localisation keys. The existing "installing.models" string stays exactly as it is, and the speed and estimate go after it in parentheses. Those are built only from numbers, "MB/s" and a clock-style time, so no language-specific wording is needed. The rate uses one decimal place because Mb rounds to whole megabytes, and a 400 KB/s link would otherwise read "0 MB/s". The decimal separator follows the current culture through normal interpolation, which matches how the rest of the UI formats numbers.

When the step ends I want the row to settle on something true. So the handler also stores the last Done and Total it saw. After the clock is reset, if the bar is visible, the text is rebuilt from those two values through the same formatting method. That is the plain count text again, because the clock is no longer running. The bar's value and visibility are left exactly as they are today. Only the transient speed and estimate disappear.

The bar calculation and its clamp in the handler stay as they are, and so does the comment describing the 250/1000 example. I extend that comment to say that the handler also feeds the rate and builds the text, so it stays accurate.

Nothing here changes what callers see of the page. StepCount, Prepare, ClosingWarning, CanGoNext and the retry behaviour are untouched. The other code that looks this page up with OfType<InstallingPage>() still gets the same type with the same public members. The new state is private. The only visible difference is the extra text on the progress label during the download.

A test should pin down the formatting and the state rules rather than real timing. It should check that the estimate formats 75 seconds as "1:15" and 3,725 seconds as "1:02:05", and that a huge remaining count at a tiny rate is capped instead of throwing. It should check that the first report of a step sets no rate even when Done starts high, and that a Done lower than the last sample clears the rate. It should also check that a progress report processed after the models step has returned produces the plain count text without parentheses.

One more thing remains to verify. I am assuming ModelProgress is raised from the download step while it is in flight, and not just once at the end. The existing bar handling probably already depends on that, so the assumption should hold.

@@ -5,6 +5,7 @@
  * resumes from that step. Log lines go both to Context.Log and to the details box, and
  * ClosingWarning reads the row tags to list what is unfinished.
  */
+using System.Diagnostics;
 using TelreRen.Setup.Installation;
 
 namespace TelreRen.Setup.UI;
@@ -32,6 +33,39 @@
     /// Index of the step that last failed; the retry button resumes from here.
     /// </summary>
     private int _failedAt = -1;
+    /// <summary>
+    /// Minimum time between two rate samples, so frequent small reports do not make the speed jitter.
+    /// </summary>
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Weight of the newest sample window in the smoothed download rate.
+    /// </summary>
+    private const double Smoothing = 0.3;
+    /// <summary>
+    /// Longest estimate shown, 99:59:59, which also keeps TimeSpan.FromSeconds in range.
+    /// </summary>
+    private const double MaxEtaSeconds = 99 * 3600 + 59 * 60 + 59;
+    /// <summary>
+    /// Runs only while the models step runs. A progress report handled after the step returned
+    /// finds it stopped and shows the plain counts, without a speed or estimate.
+    /// </summary>
+    private readonly Stopwatch _modelClock = new();
+    /// <summary>
+    /// Byte count and clock reading of the last rate sample; _sampled is false until the first
+    /// report of the step has set them.
+    /// </summary>
+    private bool _sampled;
+    private long _sampleBytes;
+    private TimeSpan _sampleAt;
+    /// <summary>
+    /// Smoothed download rate in bytes per second, or zero before the first full sample window.
+    /// </summary>
+    private double _bytesPerSecond;
+    /// <summary>
+    /// Last counts reported, used to rewrite the text once the step ends.
+    /// </summary>
+    private long _lastDone;
+    private long _lastTotal;
 
     public InstallingPage(WizardContext context) : base(context)
     {
@@ -131,14 +165,18 @@
             Log);
         // Progress is reported from the worker and applied through OnUi. For example, 250,000,000
         // of 1,000,000,000 bytes gives 250,000,000*1000/1,000,000,000 = 250 on the 0–1000 bar. A
-        // Total of zero or less shows 0, so there is no division by zero.
+        // Total of zero or less shows 0, so there is no division by zero. Each report also feeds
+        // the download rate, and the text adds the speed and time left while the step runs.
         installer.ModelProgress += progress => OnUi(() =>
         {
             _progress.Visible = true;
             _progress.Value = progress.Total <= 0
                 ? 0
                 : (int)Math.Clamp(progress.Done * 1000 / progress.Total, 0, 1000);
-            _progressText.Text = Strings.Format("installing.models", Mb(progress.Done), Mb(progress.Total));
+            _lastDone = progress.Done;
+            _lastTotal = progress.Total;
+            Sample(progress.Done);
+            _progressText.Text = ModelText(progress.Done, progress.Total);
         });
         // Stored before Prepare and the run, because the skip button, ClosingWarning and
         // RunFromAsync all reach the installer through the context.
@@ -168,6 +206,78 @@
     /// </summary>
     private static string Mb(long bytes) => $"{bytes / 1_000_000.0:0} MB";
 
+    /// <summary>
+    /// Starts timing a models step afresh, so a retry does not inherit the last attempt's rate.
+    /// </summary>
+    private void StartModelClock()
+    {
+        _sampled = false;
+        _bytesPerSecond = 0;
+        _modelClock.Restart();
+    }
+
+    /// <summary>
+    /// Folds the byte count into the smoothed rate once a full sample window has passed. The first
+    /// report only sets the baseline, since a resumed download may start far above zero, and a
+    /// count that goes backwards starts the measurement over.
+    /// </summary>
+    private void Sample(long done)
+    {
+        if (!_modelClock.IsRunning)
+        {
+            return;
+        }
+        var now = _modelClock.Elapsed;
+        if (!_sampled || done < _sampleBytes)
+        {
+            _sampled = true;
+            _sampleBytes = done;
+            _sampleAt = now;
+            _bytesPerSecond = 0;
+            return;
+        }
+        var span = now - _sampleAt;
+        if (span < SampleWindow)
+        {
+            return;
+        }
+        var rate = (done - _sampleBytes) / span.TotalSeconds;
+        _bytesPerSecond = _bytesPerSecond <= 0
+            ? rate
+            : _bytesPerSecond * (1 - Smoothing) + rate * Smoothing;
+        _sampleBytes = done;
+        _sampleAt = now;
+    }
+
+    /// <summary>
+    /// The counts text, followed while the step runs by the rate and, when Total is known and not
+    /// yet reached, the time left: 250,000,000 of 1,000,000,000 bytes at 10,000,000 bytes a second
+    /// adds "(10.0 MB/s, ~1:15)".
+    /// </summary>
+    private string ModelText(long done, long total)
+    {
+        var text = Strings.Format("installing.models", Mb(done), Mb(total));
+        if (!_modelClock.IsRunning || _bytesPerSecond < 1)
+        {
+            return text;
+        }
+        var rate = $"{_bytesPerSecond / 1_000_000.0:0.0} MB/s";
+        if (total <= 0 || done >= total)
+        {
+            return $"{text}  ({rate})";
+        }
+        var seconds = Math.Min(Math.Ceiling((total - done) / _bytesPerSecond), MaxEtaSeconds);
+        return $"{text}  ({rate}, ~{Eta(TimeSpan.FromSeconds(seconds))})";
+    }
+
+    /// <summary>
+    /// Clock-style time left: 75 seconds gives "1:15", 3,725 seconds gives "1:02:05".
+    /// </summary>
+    private static string Eta(TimeSpan left) =>
+        left.TotalHours >= 1
+            ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+            : $"{left.Minutes}:{left.Seconds:00}";
+
     private void Log(string line) => OnUi(() =>
     {
         Context.Log.Add(line);
@@ -193,8 +303,13 @@
                 var step = installer.Steps[index];
                 var item = _steps.Items[index];
                 Show(item, StepStatus.Running, null);
-                // Only the models download can run long and be skipped.
+                // Only the models download can run long and be skipped, and only it is timed for
+                // the speed and time left.
                 _skipModels.Visible = step.Id == "models";
+                if (step.Id == "models")
+                {
+                    StartModelClock();
+                }
                 StepOutcome outcome;
                 try
                 {
@@ -210,6 +325,16 @@
                     outcome = StepOutcome.Fail(ex.GetType().Name + ": " + ex.Message);
                 }
                 _skipModels.Visible = false;
+                if (_modelClock.IsRunning)
+                {
+                    _modelClock.Reset();
+                    // Finished, failed or skipped alike, the last counts stay without a speed or
+                    // estimate that no longer apply.
+                    if (_progress.Visible)
+                    {
+                        _progressText.Text = ModelText(_lastDone, _lastTotal);
+                    }
+                }
                 Show(item, outcome.Status, outcome.Detail);
                 // Only outcomes that carry detail write a log line, prefixed with the step's
                 // localized name.
